Reads from a paged file stream trust a single read call to deliver every byte requested. When a page read comes back short, the missing tail is silently treated as zeros and decoded as if it were real data. When a copy for append comes back short, it fails even though the rest of the file is there. Both operations should tolerate partial reads and get all the bytes the file holds. If the file really ends too early, a page read should fail with RMSPagedFileStreamException identifying the page, and the copy should fail as it does today.

Two places in this provider read a known number of bytes from the file, and they treat the result of the read in opposite ways. GetPageData allocates dataIn with room for the page, moves to page.Position, calls Read for page.CookedLength bytes and discards the return value. DuplicateToStream compares the return value with bytesToRead and throws when they differ. Neither matches what a stream read promises.

The contract of Stream.Read is that it returns at least one byte when data remains, up to the count requested, and zero only at the end of the stream. A smaller count is therefore not an error and does not mean the file has ended. A local disk usually fills the buffer in one call, which is probably why this goes unnoticed, but nothing in the contract guarantees it, and a file on a network share is a plausible place for it to break.

In GetPageData the result is silent damage. Take a page with Position 5000 and CookedLength 1000, and suppose Read returns 600. Today the first 600 entries of dataIn hold file data and the remaining 400 keep the zeros they were allocated with. Nothing notices, and the array goes on to decoding as though it were complete. Depending on the compression mode, that probably ends either in an obscure decoder failure or in wrong bytes handed to the caller.

The second outcome is worse because of the cache. The method's own summary says that it consults the most-recent slot and a weak reference before touching the file, and that the returned array is the cached one itself. A page decoded wrongly once would then be served again to later readers of the same provider for as long as the cached copy lives, even if a fresh read would succeed. So the check belongs before decoding, at the point where the bytes come in, and a failure there leaves nothing bad to cache.

In DuplicateToStream the mistake runs the other way. Suppose the last chunk needs 4194304 bytes and Read returns 1048576 with the rest still ahead. The present comparison is unequal, so the method throws the message about failing to read the expected number of bytes, although another call would deliver them. The writer relies on this method when it appends, copying everything up to the end of the last page's cooked bytes, so a harmless partial read makes an append fail for no good reason.

Both cases need the same primitive: keep reading until the requested count is reached or Read returns zero. I put that in one private static helper, ReadFully, which takes a Stream, a buffer and a count, and returns how many bytes it actually stored. With the page example it asks for 1000, gets 600, asks for 400 at index 600, gets 400 and returns 1000. If the file stops at 5600 instead, the second call returns zero and the helper returns 600.

I considered having the helper throw on a shortfall, which would shorten the callers a little. I prefer returning the count because the two callers have different things to say. DuplicateToStream already has a message that somebody may match on, and I want that text to stay exactly as it is. GetPageData knows the page index, position and length, which are what a person needs when looking at a damaged file. Returning the count keeps the reporting where the knowledge is.

Another option for the copy is to write out whatever each Read returns and advance by that amount, with no helper at all. That would be correct, but it would leave the page read needing its own loop, and it would make the documented chunk pattern of 8, 8 and 4 MiB for a 20 MiB request depend on how the reads happen to split. Filling each chunk first keeps that description true, and the condition in DuplicateToStream keeps its shape: only the source of the count changes.

For the page read I throw RMSPagedFileStreamException, the type the copy uses for the same condition. The check sits inside the existing try block, so the finally clause that follows still runs on the failure path. This is a visible change for callers: a page whose bytes stop early now fails clearly, where before it might have produced bad data or some decoder error. ReadPageAsStream goes straight through GetPageData, so I state this in its comment as well. It matters there because the append path turns the last page from that method into an array, and a zero-padded page could otherwise be carried into a new file.

The edge cases are small. A CookedLength of zero never enters the loop, returns zero and compares equal, so an empty page does not raise the new exception. A count satisfied by the first call costs one Read, as now. The loop cannot spin, because a zero return breaks out of it. The whole operation stays under the lock it already holds, so a slow source holds that lock a little longer; that is acceptable, since the alternative is wrong data.

The comments need to follow. The summary on GetPageData should say that the full cooked length is required and that a shortfall throws before anything is cached. The summary on DuplicateToStream currently says that a short read throws, which stops being true: only the file ending before the requested count does. I word both around the end of the file rather than around a single read.

A test should cover a partial read and a real end separately. For the loop itself, a small Stream subclass that returns at most a few bytes per call would show that 1000 requested bytes arrive in order, and that a source of 600 bytes yields 600. For the public behaviour, constructing a provider, cutting the file inside a page and then reading that page should raise RMSPagedFileStreamException. Asking DuplicateToStream for more bytes than the file holds should raise the same type with its existing message, while a request within the file should produce an identical prefix.

@@ -173,8 +173,11 @@
         /// <summary>
         /// Returns decoded page bytes. It checks the most-recent slot first, then the page's weak
         /// reference, and only then reads CookedLength bytes from page.Position and decodes them.
-        /// The file is opened and closed on each miss, and decoding runs inside the lock, so
-        /// concurrent misses run one after another. The array returned is the cached one itself.
+        /// All of those bytes are required: if the file ends before the page does, it throws
+        /// RMSPagedFileStreamException before anything is decoded or cached, so a later call tries
+        /// the file again. The file is opened and closed on each miss, and decoding runs inside the
+        /// lock, so concurrent misses run one after another. The array returned is the cached one
+        /// itself.
         /// </summary>
         private byte[] GetPageData(PagedFileStreamPageInfo page)
         {
@@ -215,7 +218,14 @@
                     {
                         file_stream = new FileStreamSOLRITRA(fileName, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
                         file_stream.Position = page.Position;
-                        file_stream.Read(dataIn, 0, page.CookedLength);
+                        int cookedBytesRead = ReadFully(file_stream, dataIn, page.CookedLength);
+                        // The unread tail of dataIn would still be zeros, which must not be decoded
+                        // as if they were page data.
+                        if (cookedBytesRead != page.CookedLength)
+                        {
+                            throw new RMSPagedFileStreamException($"Paged File Stream ended inside a page: PageIndex = {pageIndex}, Position = {page.Position}, " +
+                                $"CookedLength = {page.CookedLength}, BytesRead = {cookedBytesRead}, FileName = {fileName}");
+                        }
                     }
                     finally
                     {
@@ -242,6 +252,30 @@
         }
 
         /// <summary>
+        /// Reads count bytes from the stream's current position into the start of buffer. A single
+        /// Stream.Read may return fewer bytes than requested while more data follows, so this keeps
+        /// reading until count is reached or Read returns 0 at the end of the stream. It returns the
+        /// number of bytes stored; a result below count means the stream ended first, and the caller
+        /// decides how to report that. Example: for a count of 1000, reads of 600 and then 400 bytes
+        /// give 1000, while a read of 600 followed by the end of the stream gives 600.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, count - totalRead);
+                if (bytesRead == 0)
+                {
+                    // End of the stream; nothing more will come.
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
+
+        /// <summary>
         /// Loads the page into the reader and resets its position to the page start.
         /// CurrentPageStartPosition is the sum of RawLength over earlier unnamed pages, which makes
         /// it this page's offset within all unnamed data read as one stream. Example: an unnamed
@@ -272,6 +306,8 @@
         
         public MemoryStream ReadPageAsStream(PagedFileStreamPageInfo page)
         {
+            // Throws RMSPagedFileStreamException when the file ends before the page does, so the
+            // stream returned never holds a page padded out with zeros.
             // Wraps the cached array without copying it, so bytes changed through this stream
             // change what later reads of the page return; callers should only read.
             MemoryStream memoryStream = new MemoryStream(GetPageData(page));
@@ -545,9 +581,11 @@
         
         /// <summary>
         /// Copies the first bytesToDuplicate bytes of the file, unchanged, into outputFileStream in
-        /// chunks of at most 8 MiB while holding the shared lock. A short read throws
-        /// RMSPagedFileStreamException, and a count of zero copies nothing. For 20 MiB it reads 8
-        /// MiB, 8 MiB and then 4 MiB.
+        /// chunks of at most 8 MiB while holding the shared lock. Each chunk is filled completely
+        /// before it is written, however many reads that takes. If the file ends before
+        /// bytesToDuplicate bytes are read, it throws RMSPagedFileStreamException; chunks copied
+        /// before that point stay in outputFileStream. A count of zero copies nothing. For 20 MiB
+        /// the chunks are 8 MiB, 8 MiB and then 4 MiB.
         /// </summary>
         public void DuplicateToStream(FileStream outputFileStream, long bytesToDuplicate)
         {
@@ -574,7 +612,9 @@
                         {
                             bytesToRead = (int)bytesRequired;
                         }
-                        if (inputFileStream.Read(bytes, 0, bytesToRead) != bytesToRead)
+                        // Only the end of the file leaves a chunk short here; a partial read is
+                        // continued inside ReadFully.
+                        if (ReadFully(inputFileStream, bytes, bytesToRead) != bytesToRead)
                         {
                             throw new RMSPagedFileStreamException("Failed to read expected number of bytes in DuplicateToStream");
                         }
